When the same barcode is stored more than once for an article with different variants, the lookup returns whichever matching row the database delivers first. The same scan can therefore give different variant values from one call to the next. It should always give the same answer: the entry with the most variants that actually exist, and on a tie the lowest variant ids, slot by slot, with an empty slot counting as lowest. Barcodes stored once must resolve as they do now.

The query filters on CodArt and TextCode and keeps one row with TOP 1, but it has no ORDER BY. SQL Server makes no promise about which row TOP 1 keeps in that case; it depends on the plan and on the order in which rows are read. With one matching row this is harmless. With two or more, the variant values that come back are a matter of chance, and a new index or a different plan can change them without any change in the data.

Nothing in these lines prevents several matches. Whether the table has a unique constraint on article and code still has to be checked, but the TOP 1 itself suggests that duplicates are expected. I could drop TOP 1 and let the caller deal with several rows, but that changes what the method delivers. Keeping one row and stating which one is the smaller and safer step.

An order on the ids alone would be stable but sometimes unhelpful. The ids come from the joined variant rows, so a slot pointing at a variant that no longer exists comes back as null, and nulls sort first in SQL Server. The damaged row would then tend to win. So I rank first by how many of the five slots find a variant row, highest first, and only then by the five ids in ascending order. Counting found slots also avoids any assumption about how an unused slot is stored: null, or a value that matches nothing, adds zero either way. The alternative of counting broken references would need to know that.

Take an article with the same code on two rows, one holding variants 7 and 99, the other 7 and 12, where 99 has no variant row. Today the result is either 7 and null or 7 and 12. With the ranking the first row scores 1 and the second 2, so 7 and 12 is returned every time. If the rows hold 7 and 12 against 5 and 20, all existing, both score 2 and the tie goes to 5 and 20, because 5 is lower in the first slot.

One effect of the null ordering deserves attention: if two rows score the same but fill different slots, the one whose first slot is empty wins. That is arbitrary but repeatable. If all five ids are equal as well, the ids returned are the same whichever row is taken. The descriptions agree too as long as IdVariante is unique in MAGVariantiRighe, which is probably so but worth confirming.

The filter, the joins and the parameters stay as they are, so a code with a single entry gives the same values and a code with none still matches nothing. The comments on the query and at the top of the file need to state the rule, since it is now part of what the lookup promises. A test should pin down the two examples above, each with the rows inserted in both orders, plus a single row with an unused slot.

@@ -1,7 +1,8 @@
 /*
  * Resolves an article barcode into its variant values. One query finds the
  * MAGArticoliVariantiBarcode row matching @Articolo and @TextCode and maps up to five variant ids,
- * with their descriptions, onto BarCodeVarianteResult.
+ * with their descriptions, onto BarCodeVarianteResult. When several rows match, the one with the
+ * most existing variants is used, and on a tie the one with the lowest variant ids.
  */
 using Microsoft.VisualBasic;
 using Pellarex.EstroAF;
@@ -28,8 +29,12 @@
             // JOIN, so an unused slot yields a null id and description instead of dropping the
             // barcode row. For example, a barcode using two variants returns values in
             // IdVariante1/2 and Variante1/2, and nulls in slots 3 to 5. The ids are read from VR,
-            // not AV, so they are null whenever no matching variant row exists. TOP 1 keeps a
-            // single row.
+            // not AV, so they are null whenever no matching variant row exists.
+            //
+            // The same barcode can be stored on more than one row of an article. TOP 1 keeps a
+            // single row and the ORDER BY decides which one: first the row with the most slots that
+            // find a variant, so that a row pointing at missing variants loses to a complete one,
+            // then the lowest ids from slot 1 to slot 5. Null ids sort first.
             string strSQL = (
                 "SELECT TOP 1 AV.CodArt, IdVariante1 = VR1.IdVariante, IdVariante2 = VR2.IdVariante, IdVariante3 = VR3.IdVariante, \r\n" + 
                                 "\t                            IdVariante4 = VR4.IdVariante, IdVariante5 = VR5.IdVariante,\r\n" + 
@@ -41,7 +46,17 @@
                                 "                                LEFT JOIN MAGVariantiRighe VR3 ON AV.IdVariante3 = VR3.IdVariante\r\n" +
                                 "                                LEFT JOIN MAGVariantiRighe VR4 ON AV.IdVariante4 = VR4.IdVariante\r\n" +
                                 "                                LEFT JOIN MAGVariantiRighe VR5 ON AV.IdVariante5 = VR5.IdVariante\r\n" +
-                            "                            WHERE CodArt = @Articolo AND TextCode = @TextCode ");
+                            "                            WHERE CodArt = @Articolo AND TextCode = @TextCode\r\n" +
+                            "                            ORDER BY (CASE WHEN VR1.IdVariante IS NULL THEN 0 ELSE 1 END\r\n" +
+                                "                                + CASE WHEN VR2.IdVariante IS NULL THEN 0 ELSE 1 END\r\n" +
+                                "                                + CASE WHEN VR3.IdVariante IS NULL THEN 0 ELSE 1 END\r\n" +
+                                "                                + CASE WHEN VR4.IdVariante IS NULL THEN 0 ELSE 1 END\r\n" +
+                                "                                + CASE WHEN VR5.IdVariante IS NULL THEN 0 ELSE 1 END) DESC,\r\n" +
+                                "                                VR1.IdVariante,\r\n" +
+                                "                                VR2.IdVariante,\r\n" +
+                                "                                VR3.IdVariante,\r\n" +
+                                "                                VR4.IdVariante,\r\n" +
+                                "                                VR5.IdVariante ");
             Pellarex.EstroAF.DataDB dataDB = Pellarex.EstroAF.DataDBFactory.DBCreate();
             
             return dataDB.ExecuteRead<BarCodeVarianteResult>(strSQL.ToString(), this.Parameters);
